The PID controller lets the output jump in a single sample. A setpoint step, a large PV change or the restart after Reset can move the output from one end of its range to the other at once, and many actuators such as valves, drives and heaters must not be slewed that fast. Users need an optional limit on how quickly the output may change, in output units per second and called OutputRateLimit, that is off by default. It should not wind up the integral while holding the output back, should leave manual tracking alone, and should report whether the last output was limited.

Today ComputePID limits the output only by level. After P, I and D are combined, U is clamped to OutputMin and OutputMax, a NaN is replaced by 0, and the value is sent. Nothing relates the new U to `_lastOutput`, so the output can move by any amount within one sample, however short SampleTime is. The class already keeps `_lastOutput` and uses it for the bumpless switch after a tuning change, so the state needed to limit the slope is already there.

Here is a concrete case. Take Kc = 2, Ti = 0, Td = 0 and SampleTime = 0.5 in the default PID mode, where Gamma1 is 1 and Gamma2 is 0. The first call, with PV 40 and setpoint 50, gives U_P = 2·10 = 20, and D is skipped on the first pass. If the setpoint then moves to 70, U_P becomes 60. U_D is 0 because Td is 0, and with Ti = 0 there is no integral, so U = 60. The output jumps from 20 to 60 in half a second. The same happens after Reset, because the next call drops D and rebuilds the output from U_P + U_D alone.

I want an opt-in property, OutputRateLimit, in output units per second, next to OutputMax and OutputMin. It is a plain settable property like those. Its default is 0, and 0 disables it. Because `OutputRateLimit > 0` is false for 0, for negative values and for NaN, all of these disable the limit without a separate check. Existing callers, such as the examples and tests that only call SetPID, SetFilters, SetLinearity, ComputePID and Reset, never set it, so their outputs stay exactly as they are.

The limit goes after the level clamp and the NaN replacement, so it works on the value that would otherwise be sent. It allows at most `OutputRateLimit * Tloop` of movement from `_lastOutput`, in the direction of the wanted change. The limited value is clamped to OutputMin and OutputMax once more. This covers the case where the limits were narrowed since the last call and `_lastOutput` now lies outside them: the output may then move straight back into range. I use the per-call Tloop, which equals SampleTime, so the rate stays per second even if SampleTime changes. I also require `Tloop > 0`. A sample time of 0 would give a step of 0 and freeze the output forever, which is surely not what was asked for.

In the example above, with OutputRateLimit = 10 the allowed step is 10 · 0.5 = 5. The call that wants 60 now gives 25, the next gives 30, and so on until the output reaches 60. `IsOutputRateLimited` reports true on every limited call and false again on the first call that reaches its target unhindered.

The harder part is the integral. If the output is held back but U_I keeps integrating the full error, the integral winds up behind the limit and overshoots once the output catches up. The existing anti-windup only clamps P+I to the output range, so it does nothing here. The code already has a pattern for this: manual tracking back-calculates `U_I = U - U_P - U_D` from the value actually sent. I use the same back-calculation whenever the rate limit bites. The integrator then always matches the output that went out, and the next sample continues from it without a bump, just as the tuning-change branch does by holding `_lastOutput`.

The back-calculation must only run when the controller has integral action at all. Otherwise U_I would collect a value that P and PD modes never clear. That condition already appears in the I branch as P or PD mode, or Ti of 0, or Ti beyond 1e100. Copying it into a second place invites the two to drift apart. So I move it into a private property, `HasIntegralAction`, and use it in both places. I write it as the negation of the original disjunction and not as `Ti != 0 && Ti <= 1e100`. The second form would treat a NaN Ti as "no integral", while the present code sends a NaN Ti down the integral path, and I do not want to change that case quietly. The comment about Ti of 0 and 1e100 moves with the condition.

Back-calculation also runs on the first pass after Reset when the limit holds the output. This deliberately departs from plain "restart the integral from U_P + U_D". Without it, U_I would stay 0 after Reset, and the next call would again ask for the full U_P and be limited again and again, which works but carries no memory. With it, the integral starts from the output actually sent. I update the Reset comment so it says the restart is from U_P + U_D, or from the limited output when the rate limit holds it back, and that LastOutput survives Reset so the limit still acts.

The very first call of a new instance has nothing to limit against. `_lastOutput` starts at 0, but that is not a value that was ever sent. Limiting from it would ramp every new controller up from zero, which is a different feature (output initialisation) and would change the first result for anyone who enables the limit. So I add `_hasLastOutput`, which is false until the first call completes and is set right after `_lastOutput = U`. Reset does not clear it, because after Reset the last sent output is real and the actuator is sitting at it. Reset does clear the limited flag, since no call has been made since.

Manual tracking stays outside the limit. In manual the operator's value is the output, and the existing block already clamps it to the range and back-calculates the integral. Rate-limiting it would make the controller disagree with the operator. So the limit is skipped when `trackManualMV` is true, and the flag stays false in that case. Because `_lastOutput` is stored after manual tracking, the first auto sample after manual is limited relative to the manual value. That is the bumpless behaviour one would expect.

I checked some edge cases. After a tuning change in a mode with integral action the output is set to `_lastOutput`, so the step is 0 and the limit never triggers. That branch's own back-calculation is unchanged. `Math.Sign` throws on NaN, but U has been made non-NaN just above, and if `_lastOutput` holds a NaN from a NaN manual value the step is NaN and `Math.Abs(step) > maxStep` is false, so `Math.Sign` never sees a NaN step. An infinite OutputRateLimit gives an infinite max step, which is never exceeded, so it behaves as unlimited. The back-calculated U_I needs no extra range clamp, because the limited U already lies within OutputMin and OutputMax.

Tests should pin down several things. With the default OutputRateLimit, outputs must match today's for the existing scenarios, including twenty calls at PV 40 and setpoint 50 followed by Reset. The Kc = 2, SampleTime = 0.5, limit 10 case must give 20, then 25, then 30 for a setpoint step to 70. The first call of a fresh controller must not be limited. With Ti set, a long limited ramp must end without overshoot beyond what the unlimited controller would give. Manual tracking must pass the manual value through unchanged even when it differs from LastOutput by more than one step. IsOutputRateLimited must be true only on the limited calls. Finally, SampleTime = 0 must not freeze the output.

@@ -39,6 +39,9 @@
 
         private bool _pidSettingChanged = true;
 
+        private bool _hasLastOutput = false;     // true once an output has been sent
+        private bool _outputRateLimited = false; // true when the last call was held by the rate limit
+
         /// <summary>
         /// Integral time (seconds)
         /// </summary>
@@ -94,6 +97,18 @@
         public double LastOutput => _lastOutput;
 
         /// <summary>
+        /// Maximum change of the control output per second, in output units. 0 (the default),
+        /// a negative value or NaN disables the limit. The limit applies in Auto only; a manual
+        /// output is passed through as given.
+        /// </summary>
+        public double OutputRateLimit { get; set; } = 0;
+
+        /// <summary>
+        /// True when the output of the last ComputePID call was held back by OutputRateLimit
+        /// </summary>
+        public bool IsOutputRateLimited => _outputRateLimited;
+
+        /// <summary>
         /// Sample time (sec)
         /// </summary>
         public double SampleTime { get; set; } = 0.1;
@@ -109,9 +124,12 @@
         public void Reset()
         {
             // The next ComputePID drops D, skips the PV filter and restarts the integral from
-            // U_P + U_D.
+            // U_P + U_D, or from the limited output when OutputRateLimit holds it back.
+            // LastOutput is kept, so an active rate limit still moves the output from the value
+            // last sent instead of letting it jump.
             _firstRun = true;
             U_I = 0;
+            _outputRateLimited = false;
         }
 
         public void SetPID(double Kc, double Ti, double Td)
@@ -189,6 +207,14 @@
                 SetpointMin = setpointMin;
             }
         }
+
+        /// <summary>
+        /// True when the current mode and Ti give integral action. Ti of 0, or one beyond 1e100,
+        /// means no integral action and avoids dividing by Ti.
+        /// </summary>
+        private bool HasIntegralAction =>
+            !(ControlMode == PIDControlMode.P || ControlMode == PIDControlMode.PD ||
+              Ti == 0 || Ti > 1e100);
 
         public void ComputePID(double processValue, double setpoint,
                    ref double manipulatedValue, bool trackManualMV = false, double manualMV = 0)
@@ -271,9 +297,8 @@
             // P
             U_P = Kc * errorWithBeta;
 
-            // Ti of 0, or one beyond 1e100, means no integral action and avoids dividing by Ti.
-            if (ControlMode == PIDControlMode.P || ControlMode == PIDControlMode.PD || 
-                Ti == 0 || Ti > 1e100)
+            // Without integral action (see HasIntegralAction) the output is P + D only.
+            if (!HasIntegralAction)
             {
                 U = U_P + U_D;
             }
@@ -311,6 +336,30 @@
             if (double.IsNaN(U))
             {
                 U = 0;
+            }
+
+            // Rate limit: in Auto the output may move at most OutputRateLimit * SampleTime from
+            // the value last sent. Example: with a limit of 10/s and a 0.5 s sample, a step from
+            // 20 towards 60 gives 25. The very first call of the instance has no previous output
+            // and is not limited.
+            _outputRateLimited = false;
+            if (!trackManualMV && OutputRateLimit > 0 && Tloop > 0 && _hasLastOutput)
+            {
+                double maxStep = OutputRateLimit * Tloop;
+                double step = U - _lastOutput;
+                if (Math.Abs(step) > maxStep)
+                {
+                    U = _lastOutput + Math.Sign(step) * maxStep;
+                    U = Math.Max(OutputMin, Math.Min(OutputMax, U));
+                    _outputRateLimited = true;
+
+                    if (HasIntegralAction)
+                    {
+                        // The integral is back-calculated from the limited output, so it does not
+                        // wind up while the output is catching up and P+I+D stays continuous.
+                        U_I = U - U_P - U_D;
+                    }
+                }
             }
 
             if (trackManualMV)
@@ -336,6 +385,7 @@
             // LastOutput matches what was sent.
             _prevError = error;
             _lastOutput = U;
+            _hasLastOutput = true;
             _firstRun = false;
             _pidSettingChanged = false;
 
